The stats test for an insert that cannot reach the server says in its name that the insert is tried five times before the id is dropped, but nothing in it counts the tries. Its proxy address points at a closed port, so no attempt is ever seen, and a game that gives up after one try or after twenty would pass just as well. We want the number of tries pinned down at five, using a connection that is taken and then cut off without an answer. The existing refused-connection case must stay covered as it is.

The name AnEscapeStatsInsertThatCannotReachTheServerIsTriedFiveTimesThenTheIdIsDropped makes two promises, and the first is about a number. The set-up below it cannot support that number. It opens a TcpListener on a free loopback port, notes the port, stops the listener and makes a WebProxy on that port the default proxy. Every connection is then refused by the operating system, and no code on the test's side learns that one was attempted. Whatever the test observes comes from the game after it has given up.

Take a game that gives up after one try. Under the present lines the single connection is refused, the game reports failure, and the test has no figure to compare with five. A game that tries twenty times looks the same, provided it finishes while the test is still waiting. With something on the port that counts, the first gives 1 and the second gives 20, and Assert.Equal(5, proxy.Requests) rejects both. Only five requests satisfy it.

To count, something has to accept the connection. I considered an IWebProxy of my own that counts calls to GetProxy, since the test already replaces WebRequest.DefaultWebProxy. That would count how often the HTTP library asks for a proxy address, which need not be once per request and may differ between runtimes. Counting at the socket is closer to what the name claims. So I add a small HangUpProxy, which listens on a loopback port, takes a request, counts it and closes the connection without replying.

The order of reading and closing matters. If the proxy closes right after accepting, the client may find the connection dead before its request is out, and some HTTP stacks quietly open another connection in that situation. The count would then include the library's retries as well as the game's. I therefore read from the stream first and count only when bytes have arrived. A connection that opens and closes without sending anything yields a read of 0 and is ignored. One read is enough: I need to know that a request came, not what it says, so the buffer size does not limit anything.

The refused case stays as a separate test, because being refused and being cut off are different failures and I do not want to trade one for the other. Both need the same proxy swap and the same expectations afterwards, so I split the existing body just after closed.Stop() and let the second half become InsertIsGivenUpBehind, which takes the port. The statements from the try onwards stay where they are. The refused test passes in its closed port, and the new one passes in the port of the live HangUpProxy.

The proxy serves on its own thread, where an unhandled exception would bring down the whole test process, so its ways of failing need care. Stopping the listener makes a waiting accept throw a SocketException, and an accept begun after the stop throws an InvalidOperationException or the ObjectDisposedException derived from it; all of these end the loop quietly. A client that resets while being read raises an IOException, which should cost only that connection, so it is caught inside the loop. That is why System.IO is imported. The thread is a background one, so it cannot hold the process open either.

The counter is written on the proxy's thread and read on the test's, hence Interlocked.Increment and Volatile.Read. The increment comes before the client is disposed, so the game cannot react to the hang-up before its request has been counted. Once the game has given up after its last failure, the figure is therefore complete.

Two things still have to be checked against httpManager. It probably handles a cut connection the same way as a refused one, since both normally surface as a failed web request. And I read five as the total including the first try, which is what the test name says; if the game makes one try and then five more, the new assertion shows it with a 6. The class summary mentions only the server stand-in, so I also make it name the refused and cut-off cases.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -8,7 +9,7 @@
 using Xunit;
 
 /// <summary>
-/// The escape game's stats (httpManager), answered by the server stand-in.
+/// The escape game's stats (httpManager), answered by the server stand-in, refused, or cut off.
 /// </summary>
 public class ServerTests : GameTest
 {
@@ -29,14 +30,30 @@
     }
 
     [Fact]
+    public void AnEscapeStatsInsertThatIsCutOffIsSentFiveTimes()
+    {
+        using (var proxy = new HangUpProxy())
+        {
+            InsertIsGivenUpBehind(proxy.Port);
+            Assert.Equal(5, proxy.Requests);
+        }
+    }
+
+    [Fact]
     public void AnEscapeStatsInsertThatCannotReachTheServerIsTriedFiveTimesThenTheIdIsDropped()
     {
         var closed = new TcpListener(IPAddress.Loopback, 0);
         closed.Start();
         int port = ((IPEndPoint)closed.LocalEndpoint).Port;
         closed.Stop();
+        InsertIsGivenUpBehind(port);   // no network
+    }
+
+    /// <summary>Starts httpManager with the proxy on this local port, and expects it to give the insert up.</summary>
+    static void InsertIsGivenUpBehind(int port)
+    {
         IWebProxy proxy = WebRequest.DefaultWebProxy;
-        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);   // no network
+        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
         try
         {
             Text debug = StatsManager();
@@ -70,4 +87,45 @@
         Host.Frame();
         return condition();
     }
+
+    /// <summary>A proxy that counts each request it takes, then hangs up without an answer.</summary>
+    sealed class HangUpProxy : IDisposable
+    {
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        int requests;
+
+        public HangUpProxy()
+        {
+            listener.Start();
+            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            new Thread(Serve) { IsBackground = true }.Start();
+        }
+
+        public int Port { get; }
+        public int Requests => Volatile.Read(ref requests);
+        public void Dispose() => listener.Stop();
+
+        void Serve()
+        {
+            var buffer = new byte[4096];
+            try
+            {
+                while (true)
+                {
+                    using (TcpClient client = listener.AcceptTcpClient())
+                    {
+                        // read before hanging up: closing earlier could make the HTTP client itself retry
+                        try
+                        {
+                            if (client.GetStream().Read(buffer, 0, buffer.Length) > 0)
+                                Interlocked.Increment(ref requests);
+                        }
+                        catch (IOException) { }   // the client went away first
+                    }
+                }
+            }
+            catch (SocketException) { }   // stopped while waiting
+            catch (InvalidOperationException) { }   // stopped between two requests
+        }
+    }
 }
